An MD4Hash instance is only good for one message unless somebody calls Initialize before the next. Once HashFinal has produced a digest, the state words are left at zero. A second message on the same object then hashes from the wrong starting point, and the caller gets a well-formed 16-byte value that is not the MD4 digest, with no error. Finishing a message should leave the instance ready for the next one, with or without an Initialize call in between. Digests of a first message, and of messages hashed after an explicit Initialize, must stay exactly as they are.

HashFinal currently does two things in one loop at its end. It copies each state word into HashValue, and straight after the copy it sets that word to zero. The digest that comes out is right, but the object it leaves behind is not. MD4 starts every message from four fixed words, and they are not zeros, so an instance in this condition can't hash anything correctly until Initialize has run again.

The counters hide the problem, because they do end up in a usable condition. HashFinal multiplies byteCount by 8 and then shifts it right by 32 on each of the two passes that write the length, so for any realistic message it finishes at 0. Transform sets bufferLength to 0 as well. The object therefore accepts new input, pads it properly and returns 16 bytes. Only the chaining state is wrong, and nothing signals that.

How often this bites depends on the route through the base class. The one-shot ComputeHash probably calls Initialize itself after taking the digest, so that path is fine. The streaming path, TransformBlock followed by TransformFinalBlock, does not reliably do so on every runtime, and that still has to be checked for the versions we target. I don't want the correctness of a digest to depend on it. The default crypto provider creates these objects with the plain constructor and gives them out as results, so this class has little say in how long one is kept or how it is driven.

Take a three-byte message hashed twice on one instance with no Initialize in between. Today the first run turns byteCount from 3 into 24, stores 0x18 at position 56, returns the right digest and leaves all four state words at 0. The second run stores the same 0x18 and builds the same padded block, but mixes it into zeros, so it returns a different value for identical input. With the new behaviour the first run stores the same 0x18 and returns the same digest, then Initialize restores the starting words, and the second run repeats the first exactly.

A 56-byte message shows that the length field itself doesn't move. The bit count is 448, or 0x1C0, so positions 56 and 57 get 0xC0 and 0x01 and the remaining six bytes are zero. That holds today with byteCount rewritten in place, and it holds when the value sits in a separate bitCount, because the masks, shifts and two passes are the same. Only what is left in the object afterwards differs.

The simplest cure is for HashFinal to call Initialize once the digest has been copied out. Initialize already owns the counters and the state, so there is no second copy of the starting values to keep in step. The class is sealed, so the call can't land in an override that does something else. The finished state is still overwritten, as it is now, only with the starting values in place of zeros.

I considered a flag that HashFinal sets and HashCore checks, so that the reset happens when the next message begins. It would work, but an empty second message may reach HashFinal without HashCore having done anything, so the check would be needed in both methods. That means an extra field and two places to remember, for the same outcome. Resetting at the end covers the empty message with no special case.

Order is what matters in HashFinal, and the present body makes it hard to see, since padding, length, output and wiping run into each other. I split it into AppendPadding, which completes the last block and runs the outstanding Transform calls, and EncodeState, which only reads the state and returns the bytes. HashFinal then reads as pad, encode, reset, hand over. If Initialize ever moved ahead of EncodeState, every digest would be the encoded starting values, so a comment there says why it comes last.

The other thing I want to end is byteCount changing its meaning halfway. Today it counts bytes until HashFinal converts it to bits and then shifts it away, and its return to zero is a side effect of writing the length. Passing byteCount * 8 as a parameter lets the field hold bytes for its whole life and makes Initialize the one place that clears it. The multiplication is the same long arithmetic as before, so the limit on message size does not move.

Running Initialize twice in a row has to be harmless, because callers and probably the base class will keep calling it after a digest. It assigns fixed values and accumulates nothing, so a second run changes nothing. It also must not touch HashValue, since the digest may be read after a reset. I note both points inside Initialize, because they now matter on every message. HashValue and the return value remain the same array, as they are today.

Several comments become false and have to follow. The header says Initialize must run again after HashFinal, which zeroes the state. The description of byteCount says HashFinal multiplies it by 8. The remark at the end of Transform names HashFinal as relying on the bufferLength reset, when that reliance now sits in AppendPadding. Leaving any of them would send the next reader looking for a duty that no longer exists. The signatures of Initialize, HashCore and HashFinal stay put, and both new methods are private, so code that creates or uses the class compiles as before.

A test should drive one instance through TransformFinalBlock twice with the same short message, without calling Initialize, and expect both digests to equal the published MD4 value. A second case should follow a longer message with an empty one, which catches leftovers in the state and the counters alike. Messages of 55, 56 and 64 bytes are worth including on a reused instance, because they take different routes through the padding. Finally, a test that does call Initialize between messages should give the same results, which pins down that the explicit call is now optional but still allowed.

@@ -3,8 +3,9 @@
  * calls Transform each time it fills; Transform mixes one block into the four state words and
  * empties the buffer. HashFinal pads the last partial block with 0x80, zeros and the 64-bit bit
  * length, runs the final Transform calls and writes the state out little-endian. All three share
- * the state, buffer and counters, so Initialize has to run before the first block and again after
- * HashFinal, which zeroes the state.
+ * the state, buffer and counters, so Initialize has to run before the first block. HashFinal runs
+ * it again once the digest has been copied out, which leaves the instance ready for the next
+ * message whether or not the caller initializes it in between.
  */
 using System.Security.Cryptography;  
 using nsoftware.Sys;
@@ -19,6 +20,9 @@
             DigestHelper.InitializeHash(this, 749, 701);
         }
         public override void Initialize() {
+            // Runs at the end of every HashFinal as well as on request, so it must be harmless to
+            // repeat, and it must leave HashValue alone: the digest may be read after it has run.
+            //
             // Only the counters and state need resetting; the buffer is not cleared because every
             // byte of a block is written before Transform reads it.
             byteCount = bufferLength = 0;
@@ -47,6 +51,21 @@
         }
 
         protected override byte[] HashFinal() {
+            AppendPadding(byteCount * 8);
+            byte[] digest = EncodeState();
+            // Puts the starting values and counters back, so the next message hashes correctly even
+            // if nobody calls Initialize before it. This has to come after EncodeState, which still
+            // needs the finished state.
+            Initialize();
+            HashValue = digest;
+            return digest;
+        }
+
+        /// <summary>
+        /// Completes the last block with the 0x80 marker, zeros and the message length in bits, and
+        /// runs the Transform calls that are still due. Afterwards the state holds the digest.
+        /// </summary>
+        private void AppendPadding(long bitCount) {
             // bufferLength is below 64 here, because a full buffer is always transformed at once,
             // so the 0x80 marker always fits.
             buffer[bufferLength++] = 0x80;
@@ -62,29 +81,32 @@
             while (bufferLength < 56) {
                 buffer[bufferLength++] = 0;
             }
-            // From here on the count is in bits, not bytes.
-            byteCount *= 8;
             // Runs exactly twice, writing the 64-bit count as eight little-endian bytes at
             // positions 56..63, low 32 bits first; e.g. a 3-byte message stores 24 (0x18) at
             // position 56 and zeros after it.
             while (bufferLength < 64) {
-                buffer[bufferLength++] = (byte) (byteCount & 0xFF);
-                buffer[bufferLength++] = (byte) (byteCount >> 8);
-                buffer[bufferLength++] = (byte) (byteCount >> 16);
-                buffer[bufferLength++] = (byte) (byteCount >> 24);
-                byteCount >>= 32;
+                buffer[bufferLength++] = (byte) (bitCount & 0xFF);
+                buffer[bufferLength++] = (byte) (bitCount >> 8);
+                buffer[bufferLength++] = (byte) (bitCount >> 16);
+                buffer[bufferLength++] = (byte) (bitCount >> 24);
+                bitCount >>= 32;
             }
             Transform();
-            HashValue = new byte[16];
+        }
+
+        /// <summary>
+        /// Returns the four state words as 16 bytes, each word little-endian. It only reads the
+        /// state; resetting it is left to Initialize.
+        /// </summary>
+        private byte[] EncodeState() {
+            byte[] digest = new byte[16];
             for (int i = 0, p = 0; i < 4; i++) {
-                HashValue[p++] = (byte) (state[i] & 0xFF);
-                HashValue[p++] = (byte) (state[i] >> 8);
-                HashValue[p++] = (byte) (state[i] >> 16);
-                HashValue[p++] = (byte) (state[i] >> 24);
-                state[i] = 0;
-            }
-            byte[] h0 = HashValue;
-            return h0;
+                digest[p++] = (byte) (state[i] & 0xFF);
+                digest[p++] = (byte) (state[i] >> 8);
+                digest[p++] = (byte) (state[i] >> 16);
+                digest[p++] = (byte) (state[i] >> 24);
+            }
+            return digest;
         }
 
         private void Transform() {
@@ -204,7 +226,7 @@
             state[1] += b;
             state[2] += c;
             state[3] += d;
-            // Marks the buffer empty; HashCore and HashFinal both rely on this reset.
+            // Marks the buffer empty; HashCore and AppendPadding both rely on this reset.
             bufferLength = 0;
         }
         uint[] state = new uint[4];
@@ -219,8 +241,9 @@
         int bufferLength = 0;
 
         /// <summary>
-        /// Counts bytes until HashFinal multiplies it by 8; as a long it is not limited to 32-bit
-        /// sizes.
+        /// Counts the message bytes since the last Initialize. It always holds bytes: HashFinal
+        /// derives the bit length from it without changing it. As a long it is not limited to
+        /// 32-bit sizes.
         /// </summary>
         long byteCount = 0;
 
